A message that already has a non-empty Cookie header goes out without any of the cookies configured on the endpoint behavior, so one per-call cookie silently displaces the whole configured set. Let users of the behavior opt in to having both sent. A cookie set on the message must win over a configured one of the same name. Without opting in, nothing changes.

BeforeSendRequest looks up the HTTP request property on the outgoing message and writes the configured cookie only if the Cookie header there is null or empty. Any other value is left alone, and the configured text is dropped for that message. That is all or nothing: a caller who attaches a single language cookie to one call also loses the configured session cookie, and nothing signals it. The summary on the method states this as intended, so it is a rule callers may rely on, but there is no way to ask for anything else.

I make it a choice, with a MergeWithExisting property on CookieBehavior that is false by default. ApplyClientBehavior passes its value on to the CookieMessageInspector it creates, which has a property of the same name. A property leaves the way both classes are constructed alone, so code that builds either of them today keeps working. The value is copied when the inspector is created, so setting it on the behavior afterwards has no effect on that inspector; the property's comment therefore says it must be set before the client runtime is built.

Simply gluing the two texts together would be shorter, but it could send the same cookie name twice with different values and leave the server to pick one. Instead I collect the names in the existing header and append only those configured pairs whose name is missing. Take a message header of "lang=en; session=abc" and a configured text of "session=xyz; theme=dark". The present lines send "lang=en; session=abc". With the option on, the new ones send "lang=en; session=abc; theme=dark": the message keeps its own session value and gains the theme. With the option off, the result is the same as today.

A few inputs need care. An existing header of "lang=en;" with "theme=dark" configured must not produce a doubled separator, so I trim trailing semicolons and spaces before appending, which gives "lang=en; theme=dark". Empty segments in the configured text are skipped. The name is whatever stands before the first equals sign, so a value that itself contains one survives whole. Names are compared case-sensitively, so "Session" and "session" count as different cookies. A null or empty configured text has nothing to contribute, so in that case the header stays untouched even with the option on.

The summary on BeforeSendRequest has to mention the option, since its first sentence would otherwise be true only by default. Tests should pin that a non-empty header is unchanged by default, that the session example merges as above with the option on, that a trailing semicolon does not double, and that an empty header still receives the configured text exactly, in both modes. One more should go through ApplyClientBehavior, to prove that the setting reaches the inspector.

@@ -22,10 +22,16 @@
         public void AddBindingParameters(ServiceEndpoint serviceEndpoint, BindingParameterCollection bindingParameters) { }
 
         /// <summary>
+        /// When set before the client runtime is built, a message that already has a Cookie header
+        /// also gets the configured cookies whose names that header lacks. Off by default.
+        /// </summary>
+        public bool MergeWithExisting { get; set; }
+
+        /// <summary>
         /// Only the client side is hooked, and the other interface members do nothing.
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint serviceEndpoint, ClientRuntime behavior)
-        { behavior.MessageInspectors.Add(new CookieMessageInspector(cookie)); }
+        { behavior.MessageInspectors.Add(new CookieMessageInspector(cookie) { MergeWithExisting = MergeWithExisting }); }
 
         public void ApplyDispatchBehavior(ServiceEndpoint serviceEndpoint, EndpointDispatcher endpointDispatcher) { }
 
@@ -43,8 +49,28 @@
 
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState){}
 
+        public bool MergeWithExisting { get; set; }
+
+        // Cookies already in the header win over configured ones of the same name.
+        private static string MergeCookies(string existing, string configured)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string pair in existing.Split(';'))
+                names.Add(pair.Split('=')[0].Trim());
+
+            string merged = existing.TrimEnd(';', ' ');
+            foreach (string pair in configured.Split(';'))
+            {
+                string name = pair.Split('=')[0].Trim();
+                if (pair.Trim().Length > 0 && !names.Contains(name))
+                    merged += "; " + pair.Trim();
+            }
+            return merged;
+        }
+
         /// <summary>
-        /// A Cookie header already present and non-empty on the message is kept as it is. With no
+        /// A Cookie header already present and non-empty on the message is kept as it is, unless
+        /// MergeWithExisting is set, which adds the configured cookies it lacks. With no
         /// HTTP request property yet, a new one is created carrying the cookie. Returns null as the
         /// correlation state, which AfterReceiveReply ignores.
         /// </summary>
@@ -56,8 +82,11 @@
             if (request.Properties.TryGetValue(System.ServiceModel.Channels.HttpRequestMessageProperty.Name, out httpRequestMessageObject))
             {
                 httpRequestMessage = httpRequestMessageObject as System.ServiceModel.Channels.HttpRequestMessageProperty;
-                if (string.IsNullOrEmpty(httpRequestMessage.Headers["Cookie"]))
+                string existing = httpRequestMessage.Headers["Cookie"];
+                if (string.IsNullOrEmpty(existing))
                     httpRequestMessage.Headers["Cookie"] = cookie;
+                else if (MergeWithExisting && !string.IsNullOrEmpty(cookie))
+                    httpRequestMessage.Headers["Cookie"] = MergeCookies(existing, cookie);
             }
             else
             {
